The rule "find or create the tally under a key, then add to it" is written out four times in Stats: hours and apps in Record, and local and remote hours in Merged. The hour key format is also spelled separately in Record and Remove, yet the two must always agree. Fold each into one place so the stores cannot drift apart, with no change in behaviour or stored data.

Record builds the hour key with now.Hour.ToString(CultureInfo.InvariantCulture). Remove builds the same key on its own from d.Date.Hour. A comment in Remove says the two must match ("9", not "09"). Only that comment keeps them in step. If someone pads or reformats one side, Remove silently stops finding the hour tally and the hourly breakdown stops being the exact inverse of Record.

The get-or-create pattern is also repeated. It does TryGetValue, assigns a new Tally on a miss, then calls Add. Record writes it for the hour map and for the app map. Merged writes it for remote hours, and has a hand-rolled variant for copying local hours (new Tally, Add, store). All four do the same thing: they accumulate a tally into a keyed map.

I want two small private static helpers. One returns the hour key for a DateTime. The other adds a Tally into a map under a key, creating the entry on first use. I type the map parameter as IDictionary<string, Tally>. The hour and app maps are probably plain Dictionary<string, Tally>, and that passes unchanged, but it still compiles if either is declared through the interface. The Remove lookup keeps its TryGetValue, because Remove must not create empty entries. Only the key construction moves there.

The local-hour copy in Merged can use the same helper. The DayTally there is freshly constructed, so its Hours map starts empty and the helper always takes the create branch. It then makes a new Tally and adds the local value into it, just as the current code does. The merged result still owns separate hour tallies, so adding remote hours afterwards leaves local ones untouched. The comments about that copy and about hour key format need to move or be reworded so they stay true. Apps sharing is unaffected: Merged still hands local.Apps to the result.

Worked example. Record at 2026-05-31 09:00 with 30 words and no app gives Days["2026-05-31"].Hours["9"] with Words 30 and Count 1, and Apps stays empty. That holds now and after the refactor, because the empty-app check stays in front of the app accumulation. Merging that store with a remote day carrying Hours["9"] of 10 words and Count 1 gives a merged hour "9" of 40 words and Count 2. The local hour "9" stays at 30, before and after. Removing the 09:00 dictation still finds Hours["9"] through the shared key and brings it back to zero. Existing tests on Record, Merged, Streak and the save/load round trip should keep passing untouched. A useful extra test would pin that Remove after Record leaves the hour tally at zero for an hour of 9 or less, which is where padding would bite.

@@ -34,9 +34,8 @@
         if (!Days.TryGetValue(Key(d.Date), out var day)) return;
         var one = new Tally { Words = d.Words, Count = 1, Speak = d.Seconds };
         day.Subtract(one);
-        // Hour keys are invariant-culture integers with no padding, matching what Record writes
-        // ("9", not "09").
-        if (day.Hours.TryGetValue(d.Date.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture), out var h)) h.Subtract(one);
+        // Same hour key as Record writes, so the hour decrement always finds its entry.
+        if (day.Hours.TryGetValue(HourKey(d.Date), out var h)) h.Subtract(one);
         // An empty app name was never credited to an app in Record, so it is skipped here too.
         if (d.AppName.Length > 0 && day.Apps.TryGetValue(d.AppName, out var a)) a.Subtract(one);
         DayChanged?.Invoke(d.Date.Date);
@@ -79,18 +78,23 @@
         if (!Days.TryGetValue(day, out var t)) Days[day] = t = new DayTally();
         t.Add(add);
 
-        var hour = now.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        if (!t.Hours.TryGetValue(hour, out var h)) t.Hours[hour] = h = new Tally();
-        h.Add(add);
+        AddTo(t.Hours, HourKey(now), add);
 
         // Entries with no app name still count toward the day and hour totals but never show up in
         // TopApps.
-        if (app.Length > 0)
-        {
-            if (!t.Apps.TryGetValue(app, out var a)) t.Apps[app] = a = new Tally();
-            a.Add(add);
-        }
+        if (app.Length > 0) AddTo(t.Apps, app, add);
         DayChanged?.Invoke(now.Date);
+    }
+
+    /// Hour keys are invariant-culture integers with no padding ("9", not "09"); Record writes
+    /// and Remove looks up exactly this form.
+    static string HourKey(DateTime at) => at.Hour.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// Adds to the tally stored under key, creating that tally on first use.
+    static void AddTo(IDictionary<string, Tally> tallies, string key, Tally add)
+    {
+        if (!tallies.TryGetValue(key, out var t)) tallies[key] = t = new Tally();
+        t.Add(add);
     }
 
     /// This install's own history with other devices' days folded in. ADDITIVE, not
@@ -105,9 +109,9 @@
             // split.
             var d = new DayTally { Apps = local.Apps };
             d.Add(local);
-            // Hour tallies are copied so that adding remote hours below leaves the local hour
-            // entries untouched.
-            foreach (var (hour, v) in local.Hours) { var t = new Tally(); t.Add(v); d.Hours[hour] = t; }
+            // Hour tallies are copied into fresh entries so that adding remote hours below leaves
+            // the local hour entries untouched.
+            foreach (var (hour, v) in local.Hours) AddTo(d.Hours, hour, v);
             result.Days[day] = d;
         }
         foreach (var r in others)
@@ -119,11 +123,7 @@
             // Remote totals are added to the local ones: the same day on two devices with 100 and
             // 40 words gives 140.
             d.Add(new Tally { Words = r.Words, Count = r.Count, Speak = r.Seconds });
-            foreach (var (hour, v) in r.Hours)
-            {
-                if (!d.Hours.TryGetValue(hour, out var t)) d.Hours[hour] = t = new Tally();
-                t.Add(v);
-            }
+            foreach (var (hour, v) in r.Hours) AddTo(d.Hours, hour, v);
         }
         return result;
     }
